The missions are written down in several places that must agree by hand. Each goal is typed once as a number and again inside its task text, and the stages' mission lists spell out by name which missions exist. Changing a goal or adding a mission in one place and missing another gives a card that promises the wrong thing, or a mission no stage offers. Each mission should be stated once, with the numbers, task texts and stage lists all following from it. Today's missions, texts, prices, names and list order must stay exactly as they are.

The mission data is spread over two methods that know nothing of each other. `Settings` fills an array of goals and an array of texts for each of the six types, and `Data` fills the lists `A`, `B` and `C` with names such as "AA0" and "CX1". Nothing but care keeps the three kinds of literal in step, and a mistake in any of them compiles and runs without complaint.

The first duplication is the goal itself. For `missionsAX` at index 1 the goal is `new Vector3(2000f, 0f, 200f)`, and the next line says "Fly 2000 m in one run". If someone retunes that goal to 2500f and forgets the string, the settings hold 2500 while the text still promises 2000. Every text in the method repeats its goal in this way, so there are twelve chances to get it wrong.

The second is the link between the lists and the settings. A name is a type and an index, so "CC1" only makes sense if `missionsCC` has an entry at index 1. If a third entry goes into `missionsCC` and `missionsCC_TEXT`, the stages still list only "CC0", "CX0", "CC1" and "CX1", and the new mission is never offered. The reverse slip is worse: a listed name with no entry behind it probably ends in an index out of range wherever the mission is looked up.

I want one table, with one row group per type: the type's name, the wording of its task with a `{0}` for the goal, and its missions as the same (goal, 0, skip price) vectors that the settings already use. Keeping that vector form means the numbers move over as they stand and nobody has to learn a second shape. The explanation of what a type with X counts belongs beside the table, so it moves there from the summary of `Settings`.

I considered leaving the goals in `Settings` and only formatting the texts from them there. That cures the first duplication but leaves `Data` spelling names by hand. I also considered having `Data` build a settings object and read its arrays, but that would spawn a `CHALANGES_SETTINGS` object in the scene merely to count entries, a side effect that does not belong there. A plain static table that both methods read has neither problem.

The six pairs of assignments in `Settings` remain explicit. The component has a separate member per type, so a loop over the table would need reflection to reach them, and that would swap a checked name for a string. Twelve short lines that the compiler verifies are the better bargain, and the `_OK` flags after them need no change.

Sharing is the trap in a static table. At present each call to `Settings` creates new arrays, so whatever one component does to its own cannot reach another. The method is registered as a loadable prefab and probably runs more than once in a session, and the zero in the middle of each vector might well be written to during play; that still has to be checked. Handing out the table's own array would let such a write leak into later screens, so `Goals` returns a clone and `Texts` builds a new array each time. The name lists are likewise built afresh for every stage.

The order of the names matters as much as their content. The lists go index by index, with the plain type before its X partner: "AA0", "AX0", "AA1", "AX1". The active and done missions live under preference keys such as "S1_M_ACTIVE", and saved values probably refer to these names or to positions in the lists. So `Names` walks the indices on the outside and the types on the inside, which for `AA` and `AX` with two missions each gives exactly that sequence.

The two types of a list need not have the same number of missions. `Names` carries on while any of its types still has a mission at the index and skips a type that has run out. With a third `CC` row of goal 1500, the C list becomes "CC0", "CX0", "CC1", "CX1", "CC2", and the text at index 2 reads "Collect 1500 coins". The existing names keep their places in that case. Giving `CX` a third row as well puts "CX2" at the end, so names already listed do not shift then either.

Formatting a float into a text deserves a moment's thought, since a culture could alter decimals or grouping. The default format applies no grouping, and all the goals are whole numbers of at most four digits, so 3000f prints as "3000" everywhere and the first `AA` text is still "Fly 3000 m". A fractional goal would show the decimal separator of the player's culture, which is reasonable for a text on a card.

A test should pin the present output literally: the twelve vectors, the twelve texts, and the three name lists in their order for each stage, because those are what must not move. It should also call `Settings` twice, change an entry in the first component's `missionsAA`, and see that the second is untouched. Last, it should check that every name in the lists resolves to an entry in both the goal and the text array of its type, which is the agreement that rests on hand-typed literals now. The signatures of `Data` and `Settings` stay the same, so their registrations as prefabs go on working.

@@ -1,6 +1,7 @@
 // The start's table for the missions: the missions window of the menu and of the stages' results
 // screen, and the Resources prefabs under "Missions" that the mission screen (CHALANGES) and its
 // cards (CHALANGE_BUTTON) load. Art is a blank placeholder.
+using System.Collections.Generic;
 using UnityEngine;
 using static Levels;
 
@@ -8,6 +9,33 @@
 {
 	/// <summary>The stages that have missions, as the STAGE preference names them (the map's three).</summary>
 	const int Stages = 3;
+
+	/// <summary>Every mission, by type and index: the type's name, the wording of its task texts
+	/// ({0} is the goal) and its missions as (goal, 0, skip price). A type with X counts one run, the
+	/// others add up over the runs (AA/AX distance, BB/BX units killed, CC/CX coins earned).</summary>
+	static readonly MissionType
+		AA = new MissionType("AA", "Fly {0} m", new Vector3(3000f, 0f, 100f), new Vector3(6000f, 0f, 200f)),
+		AX = new MissionType("AX", "Fly {0} m in one run", new Vector3(1000f, 0f, 100f), new Vector3(2000f, 0f, 200f)),
+		BB = new MissionType("BB", "Destroy {0} units", new Vector3(50f, 0f, 100f), new Vector3(100f, 0f, 200f)),
+		BX = new MissionType("BX", "Destroy {0} units in one run", new Vector3(20f, 0f, 100f), new Vector3(40f, 0f, 200f)),
+		CC = new MissionType("CC", "Collect {0} coins", new Vector3(500f, 0f, 100f), new Vector3(1000f, 0f, 200f)),
+		CX = new MissionType("CX", "Collect {0} coins in one run", new Vector3(200f, 0f, 100f), new Vector3(400f, 0f, 200f));
+
+	/// <summary>One type's part of the table. Goals and Texts are new arrays each time, so that no
+	/// settings object can change the table or another's missions.</summary>
+	class MissionType
+	{
+		public readonly string Name, Task;
+		public readonly Vector3[] Rows;
+
+		public MissionType(string name, string task, params Vector3[] rows)
+		{
+			Name = name; Task = task; Rows = rows;
+		}
+
+		public Vector3[] Goals() => (Vector3[])Rows.Clone();
+		public string[] Texts() => System.Array.ConvertAll(Rows, row => string.Format(Task, row.x));
+	}
 
 	/// <summary>The missions window "Chalanges" (the mission screen's graph on it, in the menu or on
 	/// a stage's results screen) with its rank and mission count labels and its task slots A, B
@@ -29,17 +57,17 @@
 	}
 
 	/// <summary>Missions/CHALANGES_DATA: one child a stage, named by its number, with the stage's
-	/// mission lists (a mission is its type and index, "BB0") and the preference keys of its active
-	/// and done missions and its reward index.</summary>
+	/// mission lists (every mission of the table, as its type and index, "BB0") and the preference
+	/// keys of its active and done missions and its reward index.</summary>
 	public static GameObject Data()
 	{
 		var root = new GameObject("CHALANGES_DATA");
 		for (int stage = 1; stage <= Stages; stage++)
 		{
 			Missions_Component missions = Child(root, stage.ToString()).AddComponent<Missions_Component>();
-			missions.A = new[] { "AA0", "AX0", "AA1", "AX1" };
-			missions.B = new[] { "BB0", "BX0", "BB1", "BX1" };
-			missions.C = new[] { "CC0", "CX0", "CC1", "CX1" };
+			missions.A = Names(AA, AX);
+			missions.B = Names(BB, BX);
+			missions.C = Names(CC, CX);
 			missions.S_M_ACTIVE = "S" + stage + "_M_ACTIVE";
 			missions.S_M_DONE = "S" + stage + "_M_DONE";
 			missions.S_R = "S" + stage + "_R";
@@ -48,25 +76,35 @@
 		return root;
 	}
 
+	/// <summary>The names of the types' missions, index by index: "AA0", "AX0", "AA1", "AX1". A type
+	/// with fewer missions than the others drops out after its last.</summary>
+	static string[] Names(params MissionType[] types)
+	{
+		var names = new List<string>();
+		for (int i = 0; System.Array.Exists(types, t => i < t.Rows.Length); i++)
+			foreach (MissionType type in types)
+				if (i < type.Rows.Length) names.Add(type.Name + i);
+		return names.ToArray();
+	}
+
 	/// <summary>Missions/CHALANGES_SETTINGS: each type's missions by index, as (goal, 0, skip price)
-	/// with their task texts, ready to read. A type with X counts one run, the others add up over
-	/// the runs (AA/AX distance, BB/BX units killed, CC/CX coins earned).</summary>
+	/// with their task texts, ready to read, all from the table.</summary>
 	public static GameObject Settings()
 	{
 		var root = new GameObject("CHALANGES_SETTINGS");
 		MISSIONS_SETTINGS_Component settings = root.AddComponent<MISSIONS_SETTINGS_Component>();
-		settings.missionsAA = new[] { new Vector3(3000f, 0f, 100f), new Vector3(6000f, 0f, 200f) };
-		settings.missionsAA_TEXT = new[] { "Fly 3000 m", "Fly 6000 m" };
-		settings.missionsAX = new[] { new Vector3(1000f, 0f, 100f), new Vector3(2000f, 0f, 200f) };
-		settings.missionsAX_TEXT = new[] { "Fly 1000 m in one run", "Fly 2000 m in one run" };
-		settings.missionsBB = new[] { new Vector3(50f, 0f, 100f), new Vector3(100f, 0f, 200f) };
-		settings.missionsBB_TEXT = new[] { "Destroy 50 units", "Destroy 100 units" };
-		settings.missionsBX = new[] { new Vector3(20f, 0f, 100f), new Vector3(40f, 0f, 200f) };
-		settings.missionsBX_TEXT = new[] { "Destroy 20 units in one run", "Destroy 40 units in one run" };
-		settings.missionsCC = new[] { new Vector3(500f, 0f, 100f), new Vector3(1000f, 0f, 200f) };
-		settings.missionsCC_TEXT = new[] { "Collect 500 coins", "Collect 1000 coins" };
-		settings.missionsCX = new[] { new Vector3(200f, 0f, 100f), new Vector3(400f, 0f, 200f) };
-		settings.missionsCX_TEXT = new[] { "Collect 200 coins in one run", "Collect 400 coins in one run" };
+		settings.missionsAA = AA.Goals();
+		settings.missionsAA_TEXT = AA.Texts();
+		settings.missionsAX = AX.Goals();
+		settings.missionsAX_TEXT = AX.Texts();
+		settings.missionsBB = BB.Goals();
+		settings.missionsBB_TEXT = BB.Texts();
+		settings.missionsBX = BX.Goals();
+		settings.missionsBX_TEXT = BX.Texts();
+		settings.missionsCC = CC.Goals();
+		settings.missionsCC_TEXT = CC.Texts();
+		settings.missionsCX = CX.Goals();
+		settings.missionsCX_TEXT = CX.Texts();
 		settings.missionsAA_OK = settings.missionsAX_OK = settings.missionsBB_OK = true;
 		settings.missionsBX_OK = settings.missionsCC_OK = settings.missionsCX_OK = true;
 		return root;
